RangeOptions can only describe an unbroken run of page numbers, narrowed by Mode. A caller who wants pages 1 to 6 without page 4 has to split the work into two ranges and run the operation twice.

Let callers leave individual pages out of a range, through an int array property named ExcludedPageNumbers and through a constructor that takes the array after the start, end and mode. Excluded pages must never be selected, whatever the mode. Null means nothing is excluded, and numbers outside the range have no effect. Options without exclusions must select exactly what they select today.

The selection is driven by one loop that runs from StartPageNumber to EndPageNumber, both inclusive, and passes every number to a switch on Mode. The state behind it is two integers and a mode. None of those three values can say that one particular page inside the range is unwanted, so the gap is in what the options can express, not in how the loop counts.

Take a start of 1, an end of 6 and RangeMode.AllPages. Today the loop visits 1, 2, 3, 4, 5 and 6, and there is no way to leave out page 4 without cutting the range in two. With ExcludedPageNumbers set to an array holding 4, the loop still visits all six numbers, but 4 is skipped before the switch, so the result is 1, 2, 3, 5, 6. The remaining pages keep their ascending order, because the loop itself is unchanged.

I considered adding another RangeMode value for this, but a mode is a single choice and carries no page numbers. It would also force callers to choose between an exclusion and the mode they already use. A separate property combines with every mode, because the exclusion is tested ahead of the switch and none of the cases has to know about it. An array of int is enough here, since the property only has to carry a handful of numbers. Before the loop starts I copy them into a HashSet, so a long range with many exclusions does not rescan the array for each page, and duplicates in the array do no harm.

The existing constructor that assigns StartPageNumber, EndPageNumber and Mode stays as it is. The new one chains to it and then assigns ExcludedPageNumbers, so the four values can be given in one expression. Like the constructor it chains to, it sets no file format or password. Because it has a fourth required parameter, a call with three arguments still binds to the existing constructor. Someone who builds the options another way can use the property instead.

Null needs a decision, because the HashSet constructor throws when it is given a null collection. The backing field starts as an empty array, and the setter turns null into an empty array, so the loop never meets a null and the getter never returns one. Numbers that lie outside the range need no validation: the loop never reaches them, so excluding 9 from a range of 1 to 6 changes nothing. That also matches StartPageNumber and EndPageNumber, which are accepted without being checked against each other.

One consequence concerns an unknown Mode. Today the default branch throws NotImplementedException on the first page of any range that is not empty. Since the exclusion comes first, a range of 3 to 3 that excludes 3 now returns an empty list even with an unknown mode, whereas the same range without exclusions still throws. I find this consistent, because an empty range already returns without checking Mode. However, the comment above the default branch would become false, so it has to describe the first page that is not excluded.

Existing callers are unaffected. IDocumentProcessor.Process and VisioPageReorderer.MovePage both accept a RangeOptions, and their signatures do not change. With no exclusions the set is empty, the new condition is never true, and every number reaches the switch as before. What still has to be checked is whether any operation reads StartPageNumber and EndPageNumber directly instead of asking for the selected pages, because such an operation would probably ignore the exclusions.

Tests should pin down the 1 to 6 example with page 4 excluded, and the same range with no exclusions giving all six pages. They should also combine an exclusion with the odd and even modes, assign null to the property, exclude a number outside the range, and exclude a whole range so that the list is empty. A last case should confirm that an unknown mode still throws as soon as one page of the range is not excluded.

@@ -14,6 +14,7 @@
         private int startPageNumber;
         private int endPageNumber;
         private RangeMode mode;
+        private int[] excludedPageNumbers = new int[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeOptions"/> class.
@@ -40,6 +41,19 @@
             StartPageNumber = startNumber;
             EndPageNumber = endNumber;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeOptions"/> class.
+        /// </summary>
+        /// <param name="startNumber">Start page number.</param>
+        /// <param name="endNumber">End page number.</param>
+        /// <param name="mode">Range mode.</param>
+        /// <param name="excludedPageNumbers">Page numbers to leave out of the range.</param>
+        public RangeOptions(int startNumber, int endNumber, RangeMode mode, int[] excludedPageNumbers)
+            : this(startNumber, endNumber, mode)
+        {
+            ExcludedPageNumbers = excludedPageNumbers;
         }
 
         /// <summary>
@@ -81,16 +95,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the page numbers to leave out of the range.
+        /// </summary>
+        /// <value>
+        /// Page numbers that are never selected, whatever the mode. Empty by default; null is
+        /// treated as empty, and numbers outside the range have no effect.
+        /// </value>
+        public int[] ExcludedPageNumbers
+        {
+            get { return excludedPageNumbers; }
+            set { excludedPageNumbers = value ?? new int[0]; }
+        }
+
+        /// <summary>
         /// Gets page numbers allowed for processing.
         /// </summary>
         /// <returns>Page numbers allowed for processing.</returns>
         internal List<int> GetSelectedPages()
         {
             List<int> pages = new List<int>();
+            HashSet<int> excluded = new HashSet<int>(ExcludedPageNumbers);
             // Both bounds are inclusive; when StartPageNumber is greater than EndPageNumber the
             // loop never runs and an empty list is returned.
             for (int i = StartPageNumber; i <= EndPageNumber; i++)
             {
+                // Exclusions come before Mode, so they apply to every mode alike.
+                if (excluded.Contains(i))
+                {
+                    continue;
+                }
+
                 switch (Mode)
                 {
                     case RangeMode.AllPages:
@@ -113,9 +147,9 @@
                         }
 
                         break;
-                    // Any value outside the three known modes throws on the first page, but only
-                    // when the range is not empty; an empty range returns an empty list without
-                    // checking Mode.
+                    // Any value outside the three known modes throws on the first page that is not
+                    // excluded; a range that is empty or excluded as a whole returns an empty list
+                    // without checking Mode.
                     default:
                         throw new NotImplementedException("Not implemented page number mode");
                 }
